Setting a countdown target with the date dialog means editing the picker one field at a time. That is slow for the most common choices: "right now" as a starting point, or a target a little later than the one already shown, such as an hour or a day ahead. The dialog should offer one-click ways to jump to the current time, to the whole second, and to move the shown time forward by an hour or by a day. None of these should close the dialog; OK and Cancel must keep working as they do today.

The dialog today holds a single DateTimePicker with the custom format "dd MMMM yyyy   HH:mm:ss", plus an OK and a Cancel button docked to the right of a bottom panel. Both buttons carry a DialogResult and are registered as AcceptButton and CancelButton, so they close the form and answer Enter and Esc. Besides those two buttons, the only way to change the value is the picker itself. That means selecting a segment and typing, or using the arrow keys, field by field.

This is awkward for what a countdown target usually is. A user who wants "one day from what is set" has to find the day segment and step it, and at a month end they also have to fix the month and year by hand. Someone who wants to start from the present moment has to type the current date and time, down to the seconds. The picker has no shortcut for either.

I want three plain buttons on the left side of the bottom panel: one that sets the picker to now, and two that move the shown value forward by one hour and by one day. They get no DialogResult, so clicking them changes the value and leaves the dialog open. AcceptButton and CancelButton stay pointed at bOK and bCancel. The caller still reads the result through SelectedDateTime after OK, exactly as before.

I could have put this logic outside the dialog, with the caller setting SelectedDateTime to DateTime.Now before showing it. But the caller already seeds the dialog with the current TargetDate, and that is the right default. "Now" is a choice the user makes inside the dialog, not a starting state. A menu on the picker would also work, but buttons match the existing layout and get keyboard accelerators for free.

For "Now" I strip the fraction of a second. The class summary promises a time "to the second", and the picker cannot display milliseconds. If I assigned DateTime.Now directly, a click at 14:05:07.482 would show 14:05:07 while SelectedDateTime carried the hidden .482. That leaks into the countdown as a value the user never saw. Subtracting Ticks modulo TimeSpan.TicksPerSecond gives exactly 14:05:07.000, and AddTicks keeps the DateTime's Kind. Building a new DateTime from its components would also work but spells out six fields for the same result.

The two forward buttons share one helper that adds a TimeSpan to dtpDate.Value. The risk is the picker's upper bound: assigning a Value beyond MaxDate throws ArgumentOutOfRangeException. MaxDate is probably the picker's default maximum, since nothing here sets it. Repeated clicks cannot realistically reach that bound, but a caller could seed the dialog with a value close to it. So the helper compares the remaining room, MaxDate minus Value, against the span and clamps to MaxDate when the room is not larger. Doing the comparison on the difference, rather than adding first, also keeps the addition itself from overflowing. There is no backward button, so MinDate does not come into it.

The forward buttons add to the clock reading. They do not add elapsed time. On a local value crossing a daylight-saving change, "+1 Hour" gives the next wall-clock hour, which is what a person setting a date by eye expects. They also keep any sub-second part the value already has. If the caller seeded the dialog with a TargetDate that has milliseconds, shifting preserves them. I leave that alone, because only "Now" introduces a value the user did not put there.

Two examples show the difference. With the picker at 31 December 2024 23:30:00, pressing "+1 Hour" gives 01 January 2025 00:30:00, and pressing "+1 Day" from the original value gives 01 January 2025 23:30:00. Today the user gets there by editing day, month and year separately. Pressing "Now" at 14:05:07.482 on 3 March sets exactly 03 March 2025 14:05:07 with zero ticks below the second, if the year is 2025. Without the button, the same value means typing every segment.

Layout has to fit a fixed-border tool window that is 413 wide, with a panel padded by 2 on every side. OK and Cancel take 87 each on the right, 174 in total. I give the new buttons widths of 60, 80 and 72, which is 212. Together that is 386 of the 409 available inside the padding, so nothing overlaps and the form size stays the same. Docking is processed from the highest index in the panel's Controls collection. The existing controls confirm this: bOK, added after bCancel, sits at x 324, farthest right. Adding the new buttons after bOK in the order day, hour, now puts "Now" at the far left at x 2, "+1 Hour" at 62 and "+1 Day" at 142. The designer-style Location values I write should match those positions.

The new buttons take tab indices 3 to 5 inside the panel, after OK and Cancel, so the existing tab order does not change. Their accelerators are &N, &H and &D, which do not clash with &O and &C. One subtlety: when one of the new buttons has focus, Enter presses that button instead of OK, because a focused button takes Enter before the form's AcceptButton. That is standard WinForms behaviour and seems acceptable. Esc still cancels from anywhere.

Other parts of the file need adjusting too. The comment on InitializeComponent says that OK and Cancel carry a DialogResult, and it would now read as if every button did. I extend it to say that the quick buttons only change the value. The class summary gains a sentence about the shortcuts. The existing usages keep working unchanged. The control still creates the dialog, sets SelectedDateTime and reads it back. The tests set the picker through its name "dtpDate" or through the property and press "OK" or "Cancel", and none of those names or texts change.

Tests should pin down four things. "Now" yields a value within a second of the clock and with no ticks below the second. "+1 Hour" and "+1 Day" move a known value by exactly that span, including across a year end. A value seeded one hour before MaxDate and shifted by a day lands on MaxDate instead of throwing. Pressing any of the three buttons leaves the dialog open, so that a following press of OK still returns the adjusted value.

@@ -4,7 +4,8 @@
 namespace CountdownMax
 {
 	/// <summary>
-	/// A dialog to choose a date and a time of day, to the second.
+	/// A dialog to choose a date and a time of day, to the second. Buttons jump to the current
+	/// time or move the chosen time forward by an hour or a day.
 	/// </summary>
 	public class DateDialog : System.Windows.Forms.Form
 	{
@@ -13,6 +14,9 @@
 		private Button bOK;
 		private Button bCancel;
 		private Panel panel2;
+		private Button bNow;
+		private Button bPlusHour;
+		private Button bPlusDay;
 
 		/// <summary>
 		/// Create a new dialog
@@ -45,8 +49,40 @@
 		}
 
 		/// <summary>
+		/// Put the current time into the picker, without the fraction of a second that the
+		/// picker cannot show.
+		/// </summary>
+		private void bNow_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			dtpDate.Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		private void bPlusHour_Click(object sender, EventArgs e)
+		{
+			MoveForward(TimeSpan.FromHours(1));
+		}
+
+		private void bPlusDay_Click(object sender, EventArgs e)
+		{
+			MoveForward(TimeSpan.FromDays(1));
+		}
+
+		/// <summary>
+		/// Move the chosen date and time forward, stopping at the latest date the picker accepts.
+		/// </summary>
+		/// <param name="span">How far to move</param>
+		private void MoveForward(TimeSpan span)
+		{
+			if (dtpDate.MaxDate - dtpDate.Value <= span)
+				dtpDate.Value = dtpDate.MaxDate;
+			else
+				dtpDate.Value = dtpDate.Value + span;
+		}
+
+		/// <summary>
 		/// OK and Cancel carry a DialogResult, so they close the dialog, and they also answer Enter
-		/// and Esc.
+		/// and Esc. Now, +1 Hour and +1 Day carry none; they only change the chosen value.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -54,6 +90,9 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.bNow = new System.Windows.Forms.Button();
+			this.bPlusHour = new System.Windows.Forms.Button();
+			this.bPlusDay = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,10 +129,46 @@
 			this.bCancel.Text = "&Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
+			// bNow
+			// 
+			this.bNow.Dock = System.Windows.Forms.DockStyle.Left;
+			this.bNow.Location = new System.Drawing.Point(2, 2);
+			this.bNow.Name = "bNow";
+			this.bNow.Size = new System.Drawing.Size(60, 44);
+			this.bNow.TabIndex = 3;
+			this.bNow.Text = "&Now";
+			this.bNow.UseVisualStyleBackColor = true;
+			this.bNow.Click += new System.EventHandler(this.bNow_Click);
+			// 
+			// bPlusHour
+			// 
+			this.bPlusHour.Dock = System.Windows.Forms.DockStyle.Left;
+			this.bPlusHour.Location = new System.Drawing.Point(62, 2);
+			this.bPlusHour.Name = "bPlusHour";
+			this.bPlusHour.Size = new System.Drawing.Size(80, 44);
+			this.bPlusHour.TabIndex = 4;
+			this.bPlusHour.Text = "+1 &Hour";
+			this.bPlusHour.UseVisualStyleBackColor = true;
+			this.bPlusHour.Click += new System.EventHandler(this.bPlusHour_Click);
+			// 
+			// bPlusDay
+			// 
+			this.bPlusDay.Dock = System.Windows.Forms.DockStyle.Left;
+			this.bPlusDay.Location = new System.Drawing.Point(142, 2);
+			this.bPlusDay.Name = "bPlusDay";
+			this.bPlusDay.Size = new System.Drawing.Size(72, 44);
+			this.bPlusDay.TabIndex = 5;
+			this.bPlusDay.Text = "+1 &Day";
+			this.bPlusDay.UseVisualStyleBackColor = true;
+			this.bPlusDay.Click += new System.EventHandler(this.bPlusDay_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.bCancel);
 			this.panel2.Controls.Add(this.bOK);
+			this.panel2.Controls.Add(this.bPlusDay);
+			this.panel2.Controls.Add(this.bPlusHour);
+			this.panel2.Controls.Add(this.bNow);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 44);
 			this.panel2.Name = "panel2";
